The disk-controller type map spells out each controller family's names several times over: once in the table of accepted aliases, and again in each method that returns a capability, snapshot or VMX device name. Only a comment promises that a returned name can be parsed back to the same family, and an alias typed with a capital or a hyphen silently never matches. Make each family's names live in one place, so that the names we return and the names we accept cannot drift apart. Accepted aliases, returned names and exceptions for unknown families must stay as they are today.

The names of a controller family are written down in four places: the `Aliases` dictionary and the switches in `ToCanonicalCapabilityName`, `ToSnapshotFamilyName` and `ToVmxVirtualDevice`. The header comment says every non-empty name those methods return normalizes to an `Aliases` key. That happens to be true today, but only because someone keeps the literals in step by hand. Nothing in the code connects a string returned by a switch to a key in the dictionary.

The failure this invites is quiet. If a snapshot name changes, or a new family gets a case in each switch but one alias is forgotten, everything compiles, the method returns a sensible string, and the fault appears only later when that string is parsed and yields false. The resolver parses recommended controller text and compares families against a guest's supported controllers, so a name that stops parsing probably turns up there as an unsupported controller, well away from its cause.

There is a second trap in the dictionary. Its comment warns that keys must already be lowercase letters and digits, because lookups use normalized text with an ordinal comparer. A key written the way people write the name is accepted by the initializer and can never match. The comment describes the rule, but the code does nothing to apply it.

The cause of both is the same: the accepted spellings are stated independently of the returned ones. I want one row per family carrying the capability name, the snapshot name, the VMX device and any further accepted spellings. The three methods read from the row, and the lookup table is derived from the same rows. A returned name is then an alias by construction.

The lighter alternative is to keep the switches and add a check that each result is present in the dictionary. That would detect drift but leave the repeated literals, and it would need its own list of families to walk. Since such a list has to exist anyway, it may as well hold the names. Reflection over the enum is no better, because it supplies the members but none of the strings.

Take `ScsiLsiLogicSas`. Today `ToSnapshotFamilyName` returns "scsi-lsi-sas" from its switch, and a separately typed key "scsilsisas" makes that text readable again. With the rows, the method returns the same "scsi-lsi-sas", and `BuildAliases` normalizes that very string to "scsilsisas" and registers it for the family. The VMX device "lsisas1068" is registered in the same way. Both strings and both keys are unchanged, but each key now follows from the name.

For the other trap, suppose someone adds the spelling "NVM-Express" for `Nvme`. As a dictionary key today it sits there unused, because a lookup for that text arrives as "nvmexpress". In a row it is normalized when the table is built, so the stored key is "nvmexpress" and the lookup finds it. This also lets me write the controller class spellings in readable mixed case, such as "VirtualAHCIController", with the same lowercase key as the result.

The accepted set has to come out identical, so I count it. The dictionary holds 23 keys. The rows give three for `ScsiLsiLogic`, four for `ScsiLsiLogicSas`, five for `ScsiParaVirtual`, three for `ScsiBusLogic`, two for `Nvme`, four for `Sata` and two for `Ide`, which is 23 distinct keys again. Nothing new becomes parseable and nothing drops out.

The empty VMX device needs care. `ToVmxVirtualDevice` returns `string.Empty` for both `Sata` and `Ide`, and that must continue. If the build step registered that value, two families would claim the empty key, and blank input would be a candidate for matching. So names that normalize to nothing are skipped, and null or whitespace text still belongs to no family.

Duplicates also need a deliberate rule. The present initializer adds entries one by one, so a repeated key already fails when the class initializes. I cannot simply keep that, because "nvme" is legitimately the capability name, the snapshot name and the VMX device of one family. The new rule permits a repeat within a family and throws `InvalidOperationException` when two families claim one key. As it is thrown during static initialization, callers would meet it wrapped in a type initialization failure on first use. That is loud, but it only happens with a wrong table, and it is as strict about conflicts as the present code.

Initialization order matters as well. Static field initializers run in the order they are written, so `FamilyRows` has to stand above `Aliases`; the other way round, `BuildAliases` would walk a null array. I say so in the comment on the field, because sorting the members would look harmless.

For an enum value with no row, `RowFor` throws `ArgumentOutOfRangeException` with the parameter name "family", just as each switch does in its default branch. A linear search over seven rows is enough, and a second dictionary keyed by family would add machinery for no gain. The names of the three methods and their signatures do not change, so the VMX builder, the provisioner and the snapshot normalizer go on getting the strings they get now.

Two things stay outside the rows on purpose. `ToVddkAdapterType` returns codes shared by several families that cannot be mapped back, so they have no part in the round trip. `TryFromSdkDevice` classifies objects, not text, and its false result still comes with `Ide` in the out value. I add a sentence to each comment saying the rows do not cover them, since a new family still needs attention there. The comment on `ToCanonicalCapabilityName` also needs mending: it claims the shortest alias, yet "scsilsi" is one character shorter than "lsilogic".

A test should walk every enum member and check that each non-empty result of the three name methods parses back to that member, which also catches a family with no row. It should pin the literal results, including the empty VMX device for `Sata` and `Ide`, because the snapshot names are probably stored or compared elsewhere. It should parse all 23 present keys to their present families, confirm that blank text and bare punctuation such as "--" return false, and confirm that an undefined enum value raises the out-of-range exception naming "family".

@@ -4,8 +4,8 @@
  * through NormalizeAlias and then the Aliases table, so differences in case, spacing and
  * punctuation collapse to one key. SDK objects are classified by runtime type instead. The To*
  * methods go the other way and throw ArgumentOutOfRangeException for any enum value they do not
- * list. Every non-empty name they return normalizes to an Aliases key, so TryParse reads it back
- * as the same family.
+ * list. The names they return come from FamilyRows, and Aliases is built from those same rows, so
+ * TryParse reads every non-empty name back as the same family.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +16,28 @@
     internal static class VmRestoreControllerTypeMap
     {
         /// <summary>
-        /// Keys must already be in normalized form, lowercase letters and digits only, because
-        /// lookups use NormalizeAlias output with an ordinal comparer. A key containing a hyphen or
-        /// a capital letter could never match. Each key maps to exactly one family, so no alias
-        /// resolves to two controllers.
-        /// </summary>
-        private static readonly IDictionary<string, VmRestoreControllerFamily> Aliases =
-            new Dictionary<string, VmRestoreControllerFamily>(StringComparer.Ordinal)
-            {
-                { "lsilogic", VmRestoreControllerFamily.ScsiLsiLogic },
-                { "scsilsi", VmRestoreControllerFamily.ScsiLsiLogic },
-                { "virtuallsilogiccontroller", VmRestoreControllerFamily.ScsiLsiLogic },
-                { "lsilogicsas", VmRestoreControllerFamily.ScsiLsiLogicSas },
-                { "lsisas1068", VmRestoreControllerFamily.ScsiLsiLogicSas },
-                { "scsilsisas", VmRestoreControllerFamily.ScsiLsiLogicSas },
-                { "virtuallsilogicsascontroller", VmRestoreControllerFamily.ScsiLsiLogicSas },
-                { "pvscsi", VmRestoreControllerFamily.ScsiParaVirtual },
-                { "paravirtual", VmRestoreControllerFamily.ScsiParaVirtual },
-                { "scsiparavirtual", VmRestoreControllerFamily.ScsiParaVirtual },
-                { "paravirtualscsicontroller", VmRestoreControllerFamily.ScsiParaVirtual },
-                { "virtualparavirtualscsicontroller", VmRestoreControllerFamily.ScsiParaVirtual },
-                { "buslogic", VmRestoreControllerFamily.ScsiBusLogic },
-                { "scsibuslogic", VmRestoreControllerFamily.ScsiBusLogic },
-                { "virtualbuslogiccontroller", VmRestoreControllerFamily.ScsiBusLogic },
-                { "sata", VmRestoreControllerFamily.Sata },
-                { "ahci", VmRestoreControllerFamily.Sata },
-                { "virtualahcicontroller", VmRestoreControllerFamily.Sata },
-                { "virtualsatacontroller", VmRestoreControllerFamily.Sata },
-                { "nvme", VmRestoreControllerFamily.Nvme },
-                { "virtualnvmecontroller", VmRestoreControllerFamily.Nvme },
-                { "ide", VmRestoreControllerFamily.Ide },
-                { "virtualidecontroller", VmRestoreControllerFamily.Ide }
-            };
+        /// One row per family: capability name, snapshot name, VMX device, then further accepted
+        /// spellings. Any case or punctuation will do, because BuildAliases normalizes them. Must
+        /// stay above Aliases, since static fields are initialized in the order written.
+        /// </summary>
+        private static readonly FamilyRow[] FamilyRows =
+        {
+            new FamilyRow(VmRestoreControllerFamily.ScsiLsiLogic, "lsilogic", "scsi-lsi", "lsilogic",
+                "VirtualLsiLogicController"),
+            new FamilyRow(VmRestoreControllerFamily.ScsiLsiLogicSas, "lsilogicsas", "scsi-lsi-sas", "lsisas1068",
+                "VirtualLsiLogicSASController"),
+            new FamilyRow(VmRestoreControllerFamily.ScsiParaVirtual, "pvscsi", "scsi-paravirtual", "pvscsi",
+                "paravirtual", "ParaVirtualSCSIController", "VirtualParaVirtualSCSIController"),
+            new FamilyRow(VmRestoreControllerFamily.ScsiBusLogic, "buslogic", "scsi-buslogic", "buslogic",
+                "VirtualBusLogicController"),
+            new FamilyRow(VmRestoreControllerFamily.Nvme, "nvme", "nvme", "nvme", "VirtualNVMEController"),
+            new FamilyRow(VmRestoreControllerFamily.Sata, "sata", "sata", string.Empty,
+                "ahci", "VirtualAHCIController", "VirtualSATAController"),
+            new FamilyRow(VmRestoreControllerFamily.Ide, "ide", "ide", string.Empty, "VirtualIDEController")
+        };
+
+        /// <summary>Normalized name to family, for lookups with NormalizeAlias output.</summary>
+        private static readonly IDictionary<string, VmRestoreControllerFamily> Aliases = BuildAliases();
 
         /// <summary>
         /// Returns false for null, blank or unknown text, and the out value is then the enum
@@ -77,7 +67,8 @@
         /// Tests the types in the order written, and the first match wins. The AHCI and SATA
         /// controller types both map to Sata. For a null or unrecognised controller it returns
         /// false but still assigns Ide to the out value, so callers must rely on the return value
-        /// and not on the family.
+        /// and not on the family. FamilyRows holds names only, so a new family needs its own type
+        /// test here.
         /// </summary>
         internal static bool TryFromSdkDevice(Vim25Api.VirtualController controller, out VmRestoreControllerFamily family)
         {
@@ -122,22 +113,12 @@
         }
 
         /// <summary>
-        /// Returns the shortest alias for each family. Each result is a key in Aliases, so it
-        /// parses back unchanged.
+        /// Returns the capability name from the family's row. It is already in normalized form and
+        /// is itself a key in Aliases, so it parses back to the same family.
         /// </summary>
         internal static string ToCanonicalCapabilityName(VmRestoreControllerFamily family)
         {
-            switch (family)
-            {
-                case VmRestoreControllerFamily.ScsiLsiLogic: return "lsilogic";
-                case VmRestoreControllerFamily.ScsiLsiLogicSas: return "lsilogicsas";
-                case VmRestoreControllerFamily.ScsiParaVirtual: return "pvscsi";
-                case VmRestoreControllerFamily.ScsiBusLogic: return "buslogic";
-                case VmRestoreControllerFamily.Nvme: return "nvme";
-                case VmRestoreControllerFamily.Sata: return "sata";
-                case VmRestoreControllerFamily.Ide: return "ide";
-                default: throw new ArgumentOutOfRangeException("family");
-            }
+            return RowFor(family).CapabilityName;
         }
 
         /// <summary>
@@ -146,23 +127,14 @@
         /// </summary>
         internal static string ToSnapshotFamilyName(VmRestoreControllerFamily family)
         {
-            switch (family)
-            {
-                case VmRestoreControllerFamily.ScsiLsiLogic: return "scsi-lsi";
-                case VmRestoreControllerFamily.ScsiLsiLogicSas: return "scsi-lsi-sas";
-                case VmRestoreControllerFamily.ScsiParaVirtual: return "scsi-paravirtual";
-                case VmRestoreControllerFamily.ScsiBusLogic: return "scsi-buslogic";
-                case VmRestoreControllerFamily.Nvme: return "nvme";
-                case VmRestoreControllerFamily.Sata: return "sata";
-                case VmRestoreControllerFamily.Ide: return "ide";
-                default: throw new ArgumentOutOfRangeException("family");
-            }
+            return RowFor(family).SnapshotName;
         }
 
         /// <summary>
         /// Several families share one numeric code. The three LSI Logic and paravirtual SCSI
         /// families share one value, and NVMe and SATA share another, so a code cannot be mapped
-        /// back to a single family.
+        /// back to a single family. For that reason the codes are kept apart from the names in
+        /// FamilyRows, and a new family needs its own case here.
         /// </summary>
         internal static int ToVddkAdapterType(VmRestoreControllerFamily family)
         {
@@ -185,25 +157,14 @@
         /// </summary>
         internal static string ToVmxVirtualDevice(VmRestoreControllerFamily family)
         {
-            switch (family)
-            {
-                case VmRestoreControllerFamily.ScsiLsiLogic: return "lsilogic";
-                case VmRestoreControllerFamily.ScsiLsiLogicSas: return "lsisas1068";
-                case VmRestoreControllerFamily.ScsiParaVirtual: return "pvscsi";
-                case VmRestoreControllerFamily.ScsiBusLogic: return "buslogic";
-                case VmRestoreControllerFamily.Nvme: return "nvme";
-                case VmRestoreControllerFamily.Sata:
-                case VmRestoreControllerFamily.Ide:
-                    return string.Empty;
-                default: throw new ArgumentOutOfRangeException("family");
-            }
+            return RowFor(family).VmxVirtualDevice;
         }
 
         /// <summary>
         /// Keeps only letters and digits and lowercases them with the invariant culture, so the
         /// result does not depend on the current culture. Example: "VirtualLsiLogicSASController"
         /// gives "virtuallsilogicsascontroller". Null or whitespace-only input yields an empty
-        /// string.
+        /// string, which BuildAliases never registers, so blank text belongs to no family.
         /// </summary>
         private static string NormalizeAlias(string value)
         {
@@ -215,5 +176,59 @@
             }
             return result.ToString();
         }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a family without a row.</summary>
+        private static FamilyRow RowFor(VmRestoreControllerFamily family)
+        {
+            foreach (FamilyRow row in FamilyRows)
+            {
+                if (row.Family == family) return row;
+            }
+            throw new ArgumentOutOfRangeException("family");
+        }
+
+        /// <summary>
+        /// Registers every name in FamilyRows under its normalized form. A repeat within one family
+        /// is harmless, but a key claimed by two families throws, so no alias resolves to two
+        /// controllers.
+        /// </summary>
+        private static IDictionary<string, VmRestoreControllerFamily> BuildAliases()
+        {
+            Dictionary<string, VmRestoreControllerFamily> aliases =
+                new Dictionary<string, VmRestoreControllerFamily>(StringComparer.Ordinal);
+            foreach (FamilyRow row in FamilyRows)
+            {
+                foreach (string name in row.Names)
+                {
+                    string key = NormalizeAlias(name);
+                    if (key.Length == 0) continue;
+                    VmRestoreControllerFamily owner;
+                    if (aliases.TryGetValue(key, out owner) && owner != row.Family)
+                        throw new InvalidOperationException("Controller alias '" + key + "' belongs to two families.");
+                    aliases[key] = row.Family;
+                }
+            }
+            return aliases;
+        }
+
+        /// <summary>Names of one family. Names holds all of them, returned and accepted alike.</summary>
+        private sealed class FamilyRow
+        {
+            internal readonly VmRestoreControllerFamily Family;
+            internal readonly string CapabilityName;
+            internal readonly string SnapshotName;
+            internal readonly string VmxVirtualDevice;
+            internal readonly List<string> Names;
+
+            internal FamilyRow(VmRestoreControllerFamily family, string capabilityName, string snapshotName,
+                string vmxVirtualDevice, params string[] otherNames)
+            {
+                Family = family;
+                CapabilityName = capabilityName;
+                SnapshotName = snapshotName;
+                VmxVirtualDevice = vmxVirtualDevice;
+                Names = new List<string>(otherNames) { capabilityName, snapshotName, vmxVirtualDevice };
+            }
+        }
     }
 }
